On the drug usage page, only the navigation bar's back button goes through the page's own back step. The Android back key skips it, so a doctor can probably lose unsaved medication changes without being asked. Both ways back should behave the same.

The page wires back navigation in one place: NavigationBar.BackButtonClicked gets a lambda that takes the BindingContext as a DrugUsageViewModel and, if there is one, executes its BackCommand. That covers the on-screen button only. In Xamarin.Forms the Android back key arrives through the page's OnBackButtonPressed, and nothing in that wiring connects it to BackCommand. The question about unsaved changes presumably sits behind that command, so the key most likely pops the page without it. Whether BaseView already forwards the key still has to be checked; if it does, the override takes precedence when a view model is bound, so the command runs once.

I put the step in a small GoBack method that both routes use, rather than copying the lambda body into an override, because two copies could drift apart. Calling NavigationBar.BackButtonClicked from the override is the other obvious way, but it gives no answer about whether anything was handled, and OnBackButtonPressed has to return exactly that. So GoBack returns a bool, which the navigation bar ignores.

The return value matters. With a DrugUsageViewModel bound, a press of the key today never reaches BackCommand from this wiring; with the override, BackCommand.Execute(null) runs and the method returns true, so the platform does not also pop the page while a question may still be open. With BindingContext null, GoBack returns false and the base method decides, so the key is never swallowed on an unbound page. The bar's button keeps its present result in both cases: one execution with a view model, nothing without. The app registers this page together with DrugUsageViewModel, so the bound case is the normal one.

A test should pin down that the key executes BackCommand exactly once and reports the press as handled, and that without a view model it returns the base result. The iOS swipe gesture does not pass through OnBackButtonPressed, so it stays outside this change.

@@ -23,12 +23,7 @@
             Picked(usage2, vm => vm.Usage2SelectedCommand, vm => vm.SelectedUsage2);
             Picked(time, vm => vm.SelectTimeNumberCommand, vm => vm.SelectedTime);
             Picked(timeUnit, vm => vm.SelectTimeUnitCommand, vm => vm.SelectedTimeUnit);
-            NavigationBar.BackButtonClicked = () =>
-            {
-                var viewModel = BindingContext as DrugUsageViewModel;
-                if (viewModel != null)
-                    viewModel.BackCommand.Execute(null);
-            };
+            NavigationBar.BackButtonClicked = () => GoBack();
         }
 
         void Picked(Picker picker, Func<DrugUsageViewModel, ICommand> command, Func<DrugUsageViewModel, PickerData> selected)
@@ -57,6 +52,23 @@
             Fill(timeUnit, viewModel.TimeUnitList, viewModel.SelectedTimeUnit);
         }
 
+        /// <summary>
+        /// The device's back key takes the same way as the navigation bar's back button.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            return GoBack() || base.OnBackButtonPressed();
+        }
+
+        bool GoBack()
+        {
+            var viewModel = BindingContext as DrugUsageViewModel;
+            if (viewModel == null)
+                return false;
+            viewModel.BackCommand.Execute(null);
+            return true;
+        }
+
         static void Fill(Picker picker, List<PickerData> items, PickerData selected)
         {
             picker.ItemsSource = items;
